Reading documents gives error messages that are hard to act on. When loading fails, the caller gets the raw database message with no hint whether the headers or the positions failed, or for which filter. A date range whose "from" lies after its "to" quietly returns an empty list instead of pointing at the caller's mistake. The headers and positions come from two separate queries. If documents change between them, positions whose header is missing are silently dropped. Each of these cases should fail with a clear message saying what went wrong and for which condition.

The reader builds a WHERE condition from the filters and hands it, with a parameter factory, to Wczytaj. Wczytaj runs one query for the headers and a second one for the positions, restricted by a subquery over the same condition. Both Pobierz calls sit in a single `||` expression followed by a bare `return false`. Whatever Pobierz writes into `err` reaches the caller unchanged. The caller cannot tell whether dok__Dokument or dok_Pozycja failed, and learns nothing about the condition or the values bound to it. For a method that serves both a filtered list and a lookup by id, that context is what someone reading a log needs first.

I want to split the combined condition into two separate checks. Each check prefixes `err` with the step that failed and a description of the condition. I take the header parameter set once into a local, so I can both pass it to the query and describe it afterwards. The positions query still gets a fresh `parametry()` call, because the existing comment explains that each query needs its own parameter set. The header query still runs first and stops the positions query when it fails, so that comment stays true. The description comes from a small static helper. It appends the parameter names and values in brackets after the condition, shows a null value as NULL, and returns the bare condition when there are no parameters. Take PobierzDokument with id 5 where the positions query fails. Today `err` is only the database text. With the change it becomes "Nie udało się wczytać pozycji dokumentów (dok_Id = @id [@id=5]): " followed by that text. Jedna still receives `wczytano` as false and the prefixed message, so the not-found message it produces for an empty result is unaffected.

The second weakness comes from running two queries without a shared snapshot. If a matching document with positions is inserted between them, the positions query returns rows whose `Handlowy_Id` has no header in `naglowki`. The lookup simply never gets asked for that key, and those positions vanish. The result then describes neither the state before the insert nor the state after it. I check this before the linking loop, so no header is touched when the read turns out to be inconsistent. I collect the group keys of the lookup that match no header id, and if there are any I return false with the ids. The message says the documents changed between the queries and the read should be retried. `dokumenty` stays null in that case, as it does for every other failure here.

I compare with `naglowki.Any(d => d.Id == g.Key)` rather than building a set of ids. I am not certain that `Handlowy_Id` and `Id` share exactly the same type, and `==` compiles whether or not one of them is nullable. The cost is one scan of the headers per distinct document key among the positions. For the sizes this reader handles that is acceptable, and it grows with the number of headers times the number of documents that actually have positions. Documents without positions still get an empty group and an empty list, as the existing comment describes.

The third gap is in PobierzDokumenty itself. With `dataWystOd` set to 2024-03-10 and `dataWystDo` set to 2024-03-01, the conditions `dok_DataWyst >= @p` and `dok_DataWyst <= @p` can never both hold. Today the call returns true with an empty array, which looks exactly like "no documents in that period" and hides a swapped argument. I reject such a range up front with a message naming both dates, and I do the same for `terminOd` and `terminDo`. Equal bounds remain valid, because both comparisons are inclusive. A range given on only one side is not checked at all. The check sits before the Warunki object is built, so the comment about each given filter adding one condition stays accurate.

I considered doing the date check in Wczytaj or leaving it to the database. Wczytaj only sees an opaque condition string, so it cannot know which parameters form a range. The database cannot tell an empty period from a reversed one. I also considered wrapping the error once in PobierzDokumenty instead of inside Wczytaj. That would miss PobierzDokument, and it could not say which of the two queries failed, so the context belongs where the queries run.

The change is visible to callers in a few ways. Error texts from failed queries gain a prefix. Reversed date ranges now return false instead of an empty success. A read that straddles a concurrent insert now fails instead of returning headers that silently lack some positions. Successful calls return exactly what they return today: the same headers, the same order and the same linked positions. The constructor used when wiring up the database object is untouched. I also extend the file's header comment so that it mentions these failure cases.

Tests should pin down several things. A reversed issue-date range and a reversed due-date range each return false with a null array. Equal bounds still run the query. A failure in the header query produces a message starting with the header prefix, and a failure in the positions query one with the positions prefix, each containing the condition and bracketed parameter values. A positions result containing an id absent from the headers yields false and lists that id. Positions for documents 5, 5 and 7, with headers 5, 7 and 9, still give document 9 an empty list.

One edge case is a null `err` from Pobierz on failure. The concatenation then ends in an empty string rather than throwing, so the prefix alone still explains which step failed. Another is a condition built with no parameters at all. The helper then shows the condition without brackets, so the message never carries empty "[]" noise.

@@ -2,7 +2,9 @@
  * Reads documents and their positions from dok__Dokument and dok_Pozycja. The public methods only
  * build a WHERE condition with its parameters. The private Wczytaj runs that condition twice, once
  * for the headers and once for the positions of the same documents. It then links each position to
- * its header and gives each header its list.
+ * its header and gives each header its list. A reversed date range, a failed query, or positions whose
+ * header was not read (the documents changed between the two queries) end with false and a message
+ * that names the step and the condition.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,21 @@
         public bool PobierzDokumenty(out IDokumentERP[] dokumenty, out string err, TypDokumentuGT? typ, int? magazynId, int? uzytkownikId,
             DateTime? dataWystOd, DateTime? dataWystDo, DateTime? terminOd, DateTime? terminDo, StatusDokumentuGT[] statusy)
         {
+            // A range whose start lies after its end can match nothing, so it is reported as the
+            // caller's mistake instead of returning an empty list. Equal bounds are allowed.
+            if (dataWystOd != null && dataWystDo != null && dataWystOd.Value > dataWystDo.Value)
+            {
+                dokumenty = null;
+                err = "Data wystawienia od (" + dataWystOd.Value + ") jest późniejsza niż data wystawienia do (" + dataWystDo.Value + ")";
+                return false;
+            }
+            if (terminOd != null && terminDo != null && terminOd.Value > terminDo.Value)
+            {
+                dokumenty = null;
+                err = "Termin realizacji od (" + terminOd.Value + ") jest późniejszy niż termin realizacji do (" + terminDo.Value + ")";
+                return false;
+            }
+
             // Each filter that is given adds one condition, with its value as a parameter. A null
             // filter or an empty status array adds nothing.
             var w = new Warunki();
@@ -62,19 +79,39 @@
             dokumenty = null;
             // The positions query repeats the condition in a subquery, so the second parametry()
             // call must supply every parameter named in warunek again. If the header query fails,
-            // the positions query does not run.
+            // the positions query does not run. Each failure says which query failed and for what
+            // condition and parameter values.
+            SqlParameter[] parNaglowkow = parametry();
             if (!Pobierz(out DokumentGT[] naglowki, out err, "SELECT * FROM dok__Dokument WHERE " + warunek + " ORDER BY dok_Id",
-                    r => DokumentGT.EncjaZRow(r, BazaERP), parametry())
-                || !Pobierz(out PozycjaDokumentuGT[] pozycje, out err,
+                    r => DokumentGT.EncjaZRow(r, BazaERP), parNaglowkow))
+            {
+                err = "Nie udało się wczytać nagłówków dokumentów (" + OpisWarunku(warunek, parNaglowkow) + "): " + err;
+                return false;
+            }
+            if (!Pobierz(out PozycjaDokumentuGT[] pozycje, out err,
                     "SELECT ob_Id, ob_DokHanId, ob_TowId, ob_IloscMag, ob_Opis, tw_Rodzaj FROM dok_Pozycja LEFT JOIN tw__Towar ON tw_Id = ob_TowId " +
                     "WHERE ob_DokHanId IN (SELECT dok_Id FROM dok__Dokument WHERE " + warunek + ") ORDER BY ob_Id",
                     r => PozycjaDokumentuGT.EncjaZRow(r, BazaERP), parametry()))
+            {
+                err = "Nie udało się wczytać pozycji dokumentów (" + OpisWarunku(warunek, parNaglowkow) + "): " + err;
                 return false;
+            }
 
             // Groups the positions by document id, and ToLookup keeps the ob_Id order within each
             // group. A document id with no positions gets an empty group; for example, with
             // positions for documents 5, 5 and 7, document 9 gets an empty list.
             var pozycjeDokumentow = pozycje.ToLookup(p => p.Handlowy_Id);
+
+            // The two queries are separate, so a document added between them can bring positions
+            // without a header. Those would be lost silently; the read is reported as inconsistent.
+            var bezNaglowka = pozycjeDokumentow.Where(g => !naglowki.Any(d => d.Id == g.Key)).Select(g => g.Key).ToList();
+            if (bezNaglowka.Count > 0)
+            {
+                err = "Pozycje dokumentów o Id " + string.Join(", ", bezNaglowka) + " nie mają wczytanego nagłówka; " +
+                      "dokumenty zmieniły się między zapytaniami, spróbuj ponownie (" + OpisWarunku(warunek, parNaglowkow) + ")";
+                return false;
+            }
+
             foreach (DokumentGT dok in naglowki)
             {
                 // Links each position back to its header.
@@ -85,5 +122,13 @@
             dokumenty = naglowki;
             return true;
         }
+
+        /// <summary>The condition with its parameter values, for error messages.</summary>
+        private static string OpisWarunku(string warunek, SqlParameter[] parametry)
+        {
+            if (parametry == null || parametry.Length == 0)
+                return warunek;
+            return warunek + " [" + string.Join(", ", parametry.Select(p => p.ParameterName + "=" + (p.Value ?? "NULL"))) + "]";
+        }
     }
 }
